The protocol-setting test swaps the process-wide console for a buffer and only puts it back after both clicks succeed. If a click or control lookup throws, the console stays redirected for every later test in the run. The test also reads the first two console lines by position, so any other output from a write would shift them. It only checks that a changed setting shows up once, not that later writes keep it. The test should always restore the console, should look only at the SPI setting lines, and should check that the setting holds across writes.

Right now `ProtocolSetting_IsAppliedBeforeTransfer` builds a `StringWriter`, saves `Console.Out` in `Saved`, and calls `Console.SetOut(Output)`. Then it clicks `CWButton`, checks `SFCPrB` and `SSPLrB`, clicks `CWButton` again, and only after that calls `Console.SetOut(Saved)`. Nothing guards that sequence. `Find<T>` indexes `[0]` into the result of `Controls.Find`, so a missing control name throws. A click handler can throw as well. In either case the test leaves with `Console.Out` still pointing at a private `StringWriter` that nobody reads. Everything later in the run that writes to the console, including the other tests' own output, quietly goes nowhere. The failure shows up as a confusing symptom far from its cause. That is a real defect in this test, not a style issue.

The second weakness is in how the lines are picked. After restoring the console, the test splits the whole buffer on `Environment.NewLine` and asserts on `Lines[0]` and `Lines[1]` by position. That only works if each write prints exactly the one "SPI ..." line and nothing else before the second write's line. Suppose a write ever prints a data trace after its protocol line, such as "SPI ClockOutDataPosEdge=True ..." followed by some other text. Then `Lines[1]` is that other text and the check of the second write's settings fails for the wrong reason. The check is about the SPI setting lines, so it should select them by their "SPI " prefix instead of by where they fall in the output.

Third, the test name says the setting is applied before transfer, but it only shows one transfer after the change. It doesn't pin down that the new setting is still used for the next write rather than reverting or being applied once. A third write with the radio buttons left as they are costs one click. It turns "changed once" into "stays changed".

For the restore I have two options. One is a `try`/`finally` inline in the test. The other is to save `Console.Out` in a field and restore it in `Dispose`, next to `Form.Close()`. The `Dispose` route would also work, since xUnit calls it even when a test throws. But it spreads one test's concern across the fixture, and it still needs the inline restore before the asserts so the buffer can be read. A small private helper is cleaner. It takes the clicks as an `Action`, runs them with the console redirected, restores the console in `finally`, and returns the filtered lines. The capture, the restore and the filtering then live in one place, in the same style as `Find` and `Click`, and any later console-based test can use it.

The filtering is a `Where` on lines that start with "SPI " followed by `ToArray`. That needs `System.Linq`, which the file does not import yet, so the import is one of the places that change. I could avoid the import with `Array.FindAll`, but `Where` reads more naturally next to the existing `Split` call. Linq is part of the standard library, so it adds no new dependency.

The sharpened test asserts that exactly three SPI lines come back from three writes. That catches a write that prints no setting line, and also one that prints two, which the positional version could not tell apart from other output. The first line must start with "SPI ClockOutDataPosEdge=True SCLKStartCondition=True SSStartCondition=False", exactly as today. The second and third lines must both start with "SPI ClockOutDataPosEdge=False SCLKStartCondition=False SSStartCondition=True". The expected texts stay character for character the same. Only the third line and the count are new. So no existing check is dropped or loosened.

Take a run where the second `Click("CWButton")` throws. Today `Console.SetOut(Saved)` is never reached. The exception leaves the test, and `Console.Out` is still the `StringWriter` while xUnit moves on. With the helper, the `finally` block restores `Saved` before the exception propagates. The test fails on its real cause and the console is back for everything after it. Now take a write that prints "SPI ClockOutDataPosEdge=True ..." and then a trace line. Today `Lines[1]` is that trace line and the second `StartsWith` fails. With the filter, the trace line is dropped, `Lines[1]` is the second write's SPI line, and the count of three still holds the writes to one setting line each.

The comment that says the console is restored before the asserts stays true, because the helper restores it before returning. But the way it is restored changes, so I'll replace that comment. The new one says that only "SPI " lines are kept and that each write must print its own line with the changed setting carried into the next one. The helper gets a short summary explaining why the restore is in a `finally` block, matching the doc comment already on `Click`.

The other tests don't redirect the console, so they stay as they are. The fixture's constructor and `Dispose` still only show and close the form. Console redirection is global, and the other tests in this class run one after another, so a buffer that is always restored is enough. The test class's public shape is unchanged: the same class name, the same `[Fact]` names, and new members only as private helpers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 namespace TWSPICom
@@ -41,6 +42,27 @@
         {
             Find<Button>(ButtonName).PerformClick();
             return Find<ListBox>("CommLB").Items;
+        }
+        /// <summary>
+        /// Runs the given clicks with the console sent to a buffer and returns only the SPI setting
+        /// lines they print. The console is put back in a finally block, so a click that throws
+        /// does not leave later tests writing into the buffer.
+        /// </summary>
+        private string[] SpiLines(Action Body)
+        {
+            var Output = new StringWriter();
+            var Saved = Console.Out;
+            Console.SetOut(Output);
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                Console.SetOut(Saved);
+            }
+            return Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(Line => Line.StartsWith("SPI ")).ToArray();
         }
 
         [Fact]
@@ -121,19 +143,20 @@
         [Fact]
         public void ProtocolSetting_IsAppliedBeforeTransfer()
         {
-            var Output = new StringWriter();
-            var Saved = Console.Out;
-            Console.SetOut(Output);
-            Click("CWButton");
-            Find<RadioButton>("SFCPrB").Checked = true;
-            Find<RadioButton>("SSPLrB").Checked = true;
-            Click("CWButton");
-            // The console is restored before the asserts, so the check only sees lines from these
-            // two writes.
-            Console.SetOut(Saved);
-            var Lines = Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var Lines = SpiLines(() =>
+            {
+                Click("CWButton");
+                Find<RadioButton>("SFCPrB").Checked = true;
+                Find<RadioButton>("SSPLrB").Checked = true;
+                Click("CWButton");
+                Click("CWButton");
+            });
+            // Only "SPI " lines are kept, so other console output from a write cannot shift them;
+            // every write must print its own line, and the changed setting carries into the next one.
+            Assert.Equal(3, Lines.Length);
             Assert.StartsWith("SPI ClockOutDataPosEdge=True SCLKStartCondition=True SSStartCondition=False", Lines[0]);
             Assert.StartsWith("SPI ClockOutDataPosEdge=False SCLKStartCondition=False SSStartCondition=True", Lines[1]);
+            Assert.StartsWith("SPI ClockOutDataPosEdge=False SCLKStartCondition=False SSStartCondition=True", Lines[2]);
         }
     }
 }
